The log-file tests only cover one mixed file and one corrupted date. They never pin down the edges that the existing comments describe. One edge is the device-type split between analogue and digital values ("up to 14" and "above 14"). Another is the extended address range ("above 160"). A third is a saved log that has a header but no records. Add cases for these edges, and check the grid row for a digital entry, so that an off-by-one in the parser or in the table types shows up as a failing test rather than as wrong values in the grid.

Today the class holds two facts. The first writes three records and checks their decoding. It checks one device type in the analogue group (1), one in the digital group (30), one extended address (166) and a table row for the analogue entry. The second checks that a month of 13 becomes a corrupted entry. The comments in the first test state the rules as boundaries. Device type 1 is "up to 14" and reports the 12-bit analogue value. Device type 30 is "above 14" and reports the digital byte. Addresses "above 160" are the extended range. None of those boundary values is ever written into a record, so a parser that used 13 or 15 as the cut-off, or `>=` instead of `>`, would still pass.

I want cases that sit right on each edge. For device types I use 14 and 15 in two records that are otherwise the same as the Kitchen record: event 1, panel 2, loop 1, address 17, zone 0x0205, and bytes 0x3C and 0xAB. With 0x3C and 0xAB the first test shows an analogue value of 2748, which is 0xABC. The second record in that test expects the last byte as the digital value (0x12 is expected as 0x12). So type 14 should give AnalogueValue 2748 and DigitalValue 0. Type 15 should give DigitalValue 0xAB, which is 171, and AnalogueValue 0.

The split also matters for the table. The first test only checks an analogue row, where column 9 holds 0u and column 10 holds 2748u. For the type-15 row I check those two columns. They should hold 171u and 0u, which pins down that the digital column is typed as uint as well and lands in the right slot.

For addresses I write 160 and 161 in otherwise identical records. The existing comment says 166 becomes 6, so the parser probably subtracts 160 when the raw byte is greater than 160. Under that rule 161 gives address 1 and 160 stays 160. If the parser tests with `>=`, 160 would come out as 0, and this case catches it. That reading of "above" still has to be checked against the parser when I run the test. If 160 turns out to be treated differently, the comment in the first test is what needs fixing, not the new expectation.

The header-only file is the third gap. LogRecords.LogFile takes the records as a variable list, so calling it with none should give just the header. Decoding that should append nothing to DataLogs. CreateLogDataTable over the empty list should still build all 12 columns, with the date-and-time column first and no rows. This matters because the grid is built from that table whether or not the panel had anything logged.

I thought about adding a helper that writes and decodes a single record. However, the type that LogRecords.Record returns is not spelled out anywhere in this class, and the two boundary tests write two records each anyway. So I keep the same inline File.WriteAllBytes / LogRecords.Decode pattern the existing tests use. That also keeps each test readable on its own, the way the current ones are.

Each test relies on the constructor and Dispose clearing DataLogs, and on the fresh random file name, so none of them depends on the order the tests run in. I use distinct timestamps a second apart in the two-record tests so the entries are easy to tell apart. I also assert the Comments field to confirm the order in which the records were appended.

The header comment and the class summary currently describe only decoding and the table. I extend both to mention that the boundaries are covered, so the description still matches the class.

To give one example with values: a record with device type 14 and bytes 0x3C and 0xAB is expected to give AnalogueValue 2748 and DigitalValue 0. The same record with device type 15 is expected to give DigitalValue 171 and AnalogueValue 0, and its table row is expected to hold 171u then 0u in columns 9 and 10. For addresses, a raw 161 is expected to come out as Address 1, while a raw 160 is expected to stay 160. No existing assertion changes. The new facts only add expectations.

@@ -2,7 +2,8 @@
  * Decodes hand-built panel log files into LogData entries and checks the grid table made from
  * them. Each test writes a temporary .LOG file with the LogRecords builder, and Decode feeds it
  * through LogDownload's entry parser. The parser appends to the view model's DataLogs, which is
- * therefore cleared before and after each test.
+ * therefore cleared before and after each test. Besides a mixed file and a corrupted date, the
+ * tests pin the edges: a header-only file, device types 14/15 and addresses 160/161.
  */
 namespace WpfHistoricLog.Tests
 {
@@ -15,7 +16,8 @@
     using Xunit;
 
     /// <summary>
-    /// Saved panel logs (.LOG) decoded into LogData, and the table the grid shows.
+    /// Saved panel logs (.LOG) decoded into LogData, and the table the grid shows, including the
+    /// boundaries between analogue and digital device types and the extended address range.
     /// </summary>
     public class LogFileTests : IDisposable
     {
@@ -35,6 +37,21 @@
         {
             File.Delete(this.logFile);
             this.vm.DataLogs.Clear();
+        }
+
+        [Fact]
+        public void LogFileWithOnlyHeaderYieldsNoEntriesAndAnEmptyTable()
+        {
+            File.WriteAllBytes(this.logFile, LogRecords.LogFile());
+
+            LogRecords.Decode(new LogDownload(this.vm), this.logFile);
+
+            Assert.Empty(this.vm.DataLogs);
+            // The grid still gets every column, just no rows.
+            DataTable table = this.vm.CreateLogDataTable(this.vm.DataLogs);
+            Assert.Equal(12, table.Columns.Count);
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(DisplayText.MainWindow_GridColumn_DateAndTime, table.Columns[0].ColumnName);
         }
 
         [Fact]
@@ -91,6 +108,33 @@
         }
 
         [Fact]
+        public void DeviceTypeFourteenIsAnalogueAndFifteenIsDigital()
+        {
+            File.WriteAllBytes(this.logFile, LogRecords.LogFile(
+                LogRecords.Record(new DateTime(2015, 4, 1, 9, 0, 0), 1, 2, 1, 17, 14, 0x0205, 0x3C, 0xAB, "Last analogue"),
+                LogRecords.Record(new DateTime(2015, 4, 1, 9, 0, 1), 1, 2, 1, 17, 15, 0x0205, 0x3C, 0xAB, "First digital")));
+
+            LogRecords.Decode(new LogDownload(this.vm), this.logFile);
+
+            Assert.Equal(2, this.vm.DataLogs.Count);
+            // Device type 14 is the last one reporting the 12-bit analogue value 0xABC.
+            LogData analogue = this.vm.DataLogs[0];
+            Assert.Equal("Last analogue", analogue.Comments);
+            Assert.Equal(2748, analogue.AnalogueValue);
+            Assert.Equal(0, analogue.DigitalValue);
+            // Device type 15 is the first one reporting the digital byte 0xAB.
+            LogData digital = this.vm.DataLogs[1];
+            Assert.Equal("First digital", digital.Comments);
+            Assert.Equal(0xAB, digital.DigitalValue);
+            Assert.Equal(0, digital.AnalogueValue);
+
+            // In the table the digital column comes before the analogue one, both as uint.
+            DataTable table = this.vm.CreateLogDataTable(this.vm.DataLogs);
+            Assert.Equal(171u, table.Rows[1][9]);
+            Assert.Equal(0u, table.Rows[1][10]);
+        }
+
+        [Fact]
         public void RecordWithDateThatDoesNotParseBecomesCorruptedEntry()
         {
             File.WriteAllBytes(this.logFile, LogRecords.LogFile(
@@ -108,5 +152,21 @@
             // The record held 1 in all three fields, but a corrupted entry carries zeros.
             Assert.Equal(new byte[] { 0, 0, 0 }, new[] { entry.Panel, entry.Loop, entry.Address });
         }
+
+        [Fact]
+        public void ExtendedAddressRangeStartsAbove160()
+        {
+            File.WriteAllBytes(this.logFile, LogRecords.LogFile(
+                LogRecords.Record(new DateTime(2015, 5, 2, 10, 0, 0), 1, 2, 1, 160, 1, 0x0205, 0x3C, 0xAB, "Edge"),
+                LogRecords.Record(new DateTime(2015, 5, 2, 10, 0, 1), 1, 2, 1, 161, 1, 0x0205, 0x3C, 0xAB, "Extended")));
+
+            LogRecords.Decode(new LogDownload(this.vm), this.logFile);
+
+            Assert.Equal(2, this.vm.DataLogs.Count);
+            // 160 is not above 160, so it stays as written; 161 is the first extended address.
+            Assert.Equal(160, this.vm.DataLogs[0].Address);
+            Assert.Equal(1, this.vm.DataLogs[1].Address);
+            Assert.Equal("Extended", this.vm.DataLogs[1].Comments);
+        }
     }
 }
